The adapter holds each category's first and last position, but inserting or removing items leaves those positions as they were. After any partial edit the categories describe the wrong items until someone supplies a fresh set. Categories should follow their items through every range insert, range removal and single removal. An insert between two items of a category widens it, while items added at a category's edge stay outside it. A category that loses all its items disappears. The list a caller handed over must not be altered, so readers should fetch the categories again after an edit.

The adapter stores two things that have to agree with each other: the items, and a list of tuples giving each category's first position, last position and title. The partial edit methods only look after the first. InsertItemsAtIndex inserts and notifies, RemoveItemsAtIndex removes and notifies, RemoveItemAtIndex does the same for one item, and none of them touches categoryIndexes. Since the tuples are absolute positions, any edit at or before a category's last item makes its tuple wrong.

Take eight items with the categories (0, 3, "A") and (4, 7, "B"), and insert two items at index 2. The list now has ten items, and the items that used to sit at 2 and 3 are at 4 and 5. Under the present lines the tuples still say that B starts at 4, so two items of A are counted as B, and the last two items of B, now at 8 and 9, belong to nothing. What I want instead is (0, 5, "A") and (6, 9, "B").

A caller can repair this today by calling SetCategoryIndexes after each edit. The tablet menu page does pass in its categories that way, through the adapter it gets back from the recycler view. But the adapter already knows exactly which index and count changed, while a caller would have to redo the same arithmetic or regroup everything. The adapter is the one place where both lists are at hand at the moment of the edit, so the upkeep belongs here.

For an insert the rule depends on where the index falls relative to a category. At or before the first position, the whole category moves down by the count. After the first and up to the last position, the new items land between two existing ones, so only the last position grows. Beyond the last position nothing changes for that category. In the example, index 2 lies inside A, which grows to 5, and before B, which moves to 6 through 9.

The edge case that needs a decision is an insert exactly on a boundary. With A ending at 3 and B starting at 4, an insert at 4 could mean an addition to the end of A, a new start for B, or a separate group. The index alone does not say. I leave such items outside both: A stays at 0 to 3 and B moves on. That keeps every existing item in its category without inventing a membership, and a caller who wants the new items claimed can still supply new tuples through SetCategoryIndexes.

Removal is simpler if I count rather than compare cases. For any position, the number of removed items that lay before it is the position minus the removal index, held between zero and the count. The first position drops by that number, and the last drops by the number removed up to and including itself, which is the same calculation for the position one past it. One small helper then covers removals before, inside, across and after a category.

Removing three items at index 3 from the original eight shows the crossing case. For A, nothing before 0 goes and one item up to 3 goes, giving (0, 2, "A"). For B, one item before 4 goes and all three lie at or before 7, giving (3, 4, "B"). Five items remain and the two ranges cover them exactly. The present lines would still report 0 to 3 and 4 to 7, the second running past the end of a five-item list.

When a removal takes every item of a category, the calculation puts the last position before the first. Removing three items at index 2 from a category at 2 to 4 gives 2 and 1. I drop such a category, since a tuple with no items would leave a title with nothing under it. A tuple that already arrives with its last position before its first would also go at the next removal, which seems acceptable for a range that never held anything.

The shifted tuples go into a new list instead of back into the existing one. SetCategoryIndexes keeps the caller's list by reference, and rewriting its contents would change data the caller may be using for something else. The cost is that a reference taken from CategoryIndexes before an edit goes out of date, and that changes the caller later makes to its own list no longer reach the adapter once an edit has happened. The field's documentation and the property should both say so. Whether any decorator keeps such a reference still has to be checked; reading the property on each pass is the safe use.

Order matters within each method. The categories move after the item list has changed and before the notification goes out. If RemoveRange or RemoveAt throws, the categories are untouched, just as the notification is skipped today. An observer that reacts to the notification by reading both lists finds them in agreement.

InsertItemsAtIndex also has to change how it counts. It passes the sequence to InsertRange and then calls Count on it, so a lazy sequence can be walked twice, and the second walk might even give a different number. Now that the count drives the category positions as well as the notification, I copy the sequence once with ToList and use that copy for the insertion, the shift and the notified count. An insert of nothing leaves the category list alone.

I considered regrouping from the items themselves, but they are plain objects here and the tuples carry only positions and titles, so there is nothing to regroup by. I also leave full replacement through UpdateItemSource out of this: a whole new list has no index and count to shift by, so its categories remain the caller's to provide. One thing to check is any caller that sets already corrected positions before making a partial edit, because those would now be shifted a second time; setting them afterwards works as before.

Tests should pin down the two worked examples, the boundary insert at 4 giving (0, 3, "A") and (6, 9, "B") for two items, and the removal of a whole category making its tuple vanish while later ones move up. They should also cover an edit past the last category, an edit before any categories have been set, which must leave the field null, a single removal through RemoveItemAtIndex, and the caller's own list still holding its original tuples after an edit.

@@ -4,7 +4,7 @@
  * inflated from that layout with its own binding context, and binding sets the holder's data
  * context to the item at that position. The list can be replaced or edited in ranges, and each
  * edit is followed by the matching change notification. Category index tuples are stored here for
- * decorators to read.
+ * decorators to read, and range edits move them so that they keep covering the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,10 @@
         /// </summary>
         protected List<object> itemsSource;
         /// <summary>
-        /// Each tuple holds a category's first position, last position and title. The field stays
-        /// null until SetCategoryIndexes is called.
+        /// Each tuple holds a category's first position, last position and title, both positions
+        /// inclusive. The field stays null until SetCategoryIndexes is called. Inserting or
+        /// removing items replaces this list rather than editing it, so the list that the caller
+        /// passed in is never altered.
         /// </summary>
         protected List<Tuple<int, int, string>> categoryIndexes;
         protected IRecyclerViewTemplateSelector TemplateSelector;
@@ -92,6 +94,10 @@
 
         public List<object> ItemsSource => itemsSource;
 
+        /// <summary>
+        /// The categories as they stand after the latest edit. Read this again after items are
+        /// inserted or removed, because an older reference keeps the old positions.
+        /// </summary>
         public List<Tuple<int, int, string>> CategoryIndexes => categoryIndexes;
 
         internal void UpdateItemSource(IEnumerable<object> itemsSource)
@@ -105,32 +111,98 @@
 
         internal void InsertItemsAtIndex(int index, IEnumerable<object> items)
         {
-            itemsSource.InsertRange(index, items);
+            // The sequence is copied once, so the insertion, the category shift and the
+            // notification all work with the same number of items.
+            var newItems = items.ToList();
+            itemsSource.InsertRange(index, newItems);
+            ShiftCategoriesAfterInsert(index, newItems.Count);
             // The notified count must match the inserted range so that later positions shift
             // correctly. For example, inserting 3 items at index 2 into 5 items moves the old item
             // 2 to position 5.
-            NotifyItemRangeInserted(index, items.Count());
+            NotifyItemRangeInserted(index, newItems.Count);
         }
 
         internal void RemoveItemsAtIndex(int index, int count)
         {
-            // RemoveRange throws if index plus count runs past the end, so the notification is
-            // sent only after a successful removal.
+            // RemoveRange throws if index plus count runs past the end, so the categories move and
+            // the notification is sent only after a successful removal.
             itemsSource.RemoveRange(index, count);
+            ShiftCategoriesAfterRemoval(index, count);
             NotifyItemRangeRemoved(index, count);
         }
 
         internal void RemoveItemAtIndex(int index)
         {
             itemsSource.RemoveAt(index);
+            ShiftCategoriesAfterRemoval(index, 1);
             NotifyItemRemoved(index);
         }
 
         internal void SetCategoryIndexes(List<Tuple<int, int, string>> categoryIndexes)
         {
             // The list is stored by reference and no change notification is sent. Decorators read
-            // it on their next layout or draw pass.
+            // it on their next layout or draw pass. The positions must fit the current items,
+            // since later range edits shift them from here.
             this.categoryIndexes = categoryIndexes;
         }
+
+        /// <summary>
+        /// Moves the categories along with their items after an insert. Only an insert between two
+        /// items of a category widens it. Items added right before its first item or right after
+        /// its last one stay outside, because the index does not tell where they belong.
+        /// </summary>
+        private void ShiftCategoriesAfterInsert(int index, int count)
+        {
+            if (categoryIndexes == null || count == 0)
+            {
+                return;
+            }
+
+            var shifted = new List<Tuple<int, int, string>>(categoryIndexes.Count);
+            foreach (var category in categoryIndexes)
+            {
+                var first = category.Item1;
+                var last = category.Item2;
+                if (index <= first)
+                {
+                    first += count;
+                    last += count;
+                }
+                else if (index <= last)
+                {
+                    last += count;
+                }
+                shifted.Add(Tuple.Create(first, last, category.Item3));
+            }
+            categoryIndexes = shifted;
+        }
+
+        /// <summary>
+        /// Moves the categories along with their items after a removal. A category that has no
+        /// items left is dropped.
+        /// </summary>
+        private void ShiftCategoriesAfterRemoval(int index, int count)
+        {
+            if (categoryIndexes == null || count == 0)
+            {
+                return;
+            }
+
+            var shifted = new List<Tuple<int, int, string>>(categoryIndexes.Count);
+            foreach (var category in categoryIndexes)
+            {
+                var first = category.Item1 - CountRemovedBefore(category.Item1, index, count);
+                // The last position is inclusive, so a removed item at that position counts too.
+                var last = category.Item2 - CountRemovedBefore(category.Item2 + 1, index, count);
+                if (first <= last)
+                {
+                    shifted.Add(Tuple.Create(first, last, category.Item3));
+                }
+            }
+            categoryIndexes = shifted;
+        }
+
+        // Tells how many of the count items removed at index lay before the given old position.
+        private static int CountRemovedBefore(int position, int index, int count) => Math.Max(0, Math.Min(count, position - index));
     }
 }
